The byte builder is harder to follow than it needs to be. AppendValue mixes two control flows. The string and byte-sequence branches return as soon as they have appended. The scalar switch and the pattern-text branch fall through into every later type test, so a reader must check by hand that a number or a pattern cannot also be appended as a collection. The pattern encoding sits inline in the middle of that chain. Build also keeps its scope in an instance field that only one call ever uses. The behaviour and output should stay exactly as they are.

AppendValue starts with a switch on the type code. Bool, char and the numeric types each add one byte and then break out of the switch. They do not return. Execution carries on through the IEnumerable<byte> test, the string test, the StringWrapper test and the IEnumerable test. For primitives none of those can match, so nothing is appended twice. That is only visible after thinking about every later branch. The StringWrapper branch behaves the same way: after adding the encoded pattern it falls through to the collection loop. The byte-sequence and string branches, by contrast, return immediately. This inconsistency is the main readability problem.

The second problem is size. The StringWrapper branch holds a whole small algorithm inline. It sets up a BitPatternMatcher with a 256-entry outputBits table. Its MissingVariableCallback hands out slots from 1 upward for names found in the context, the pattern is set, and an InvalidOperationException is raised when GetError is not null. All of that sits between two one-line type checks and hides the shape of the dispatch.

Third, Build assigns a fresh LayeredSettings to the private field variables on every call, and nothing else in the class reads it. The builder is probably kept and reused by ParameterBinding, where messageBuilder.Build(binderChain) runs repeatedly. A field there only invites state to leak between calls or be clobbered by a nested Build. A local expresses the intent, and the comment already says each Build gets its own scope.

My plan has three parts. The scalar cases return instead of breaking, so every branch of AppendValue that appends something also ends the call. Only the final IEnumerable loop is left as the fallback for nested collections. The pattern encoding moves into a private static helper that takes the StringWrapper and the context, returns the extracted bytes, and keeps the same callback, slot numbering, error check and message lookup. The slot comment moves with it. Finally, the variables field becomes a local in Build.

I considered restructuring AppendValue into one if/else chain with the switch folded in. I rejected it because the early-return style is already used by the byte-sequence and string branches, and extending it is the smaller, more uniform step. I also considered passing only wrapper.GetText() to the helper. The return type of GetText is not spelled out here, so taking the StringWrapper itself avoids declaring a parameter type I would have to guess. The helper's return type is IEnumerable<byte>, which matches how ExtractValues is already consumed by AddRange.

Adding a return after the pattern bytes is the one spot where behaviour could differ. It would matter only if StringWrapper itself implemented IEnumerable, in which case its items would today be appended a second time by the final loop. StringWrapper is probably a plain wrapper and not enumerable, so nothing reaches that loop for it now. This should still be checked before the change lands. For the scalar cases no such doubt exists: Boolean, Char and the numeric primitives implement neither IEnumerable<byte> nor IEnumerable, so returning early skips only tests that always fail.

Two examples. With value true, the present code adds byte 1, leaves the switch and runs four failing type tests before falling off the end. The new code adds byte 1 and returns. Either way the output is exactly 1. With "0xF0 v" and v set to 300, both versions throw the OverflowException from Convert.ChangeType inside the switch, before any byte for v is added. The existing test that expects OverflowException keeps passing. So does the test expecting 0xF0, 8, 2, 44, 65, 66, 0xF7, since numbers, strings and byte sequences still take the same conversions.

A useful test pins down the pattern path through Build. A pattern referring to a variable declared earlier in the same text should produce the same bytes as before. A pattern with an error should still raise InvalidOperationException. I would also add a test that two consecutive Build calls on one builder do not see each other's declarations. That covers the move of variables into a local, which changes nothing observable but is the point of making it local.

@@ -11,7 +11,6 @@
 
 sealed class ByteSequenceBuilder
 {
-    private LayeredSettings variables;
     private List<BindingExpression> expressions = new List<BindingExpression>();
 
     public ByteSequenceBuilder(string text)
@@ -39,7 +38,7 @@
     {
         // A fresh scope is built on each call and layered over the context, so variables declared
         // in one Build are gone in the next.
-        variables = new LayeredSettings();
+        var variables = new LayeredSettings();
         variables.AddChild(StringTable2.Lookup(-1951931358), context, true);
 
         var bytes = new List<byte>();
@@ -60,13 +59,14 @@
         if (value == null)
             return;
 
-        // Numeric, char and bool values add one byte each. Convert.ChangeType rounds floating
-        // values and throws OverflowException for anything outside 0 to 255, such as 300.
+        // Numeric, char and bool values add one byte each and end the call. Convert.ChangeType
+        // rounds floating values and throws OverflowException for anything outside 0 to 255,
+        // such as 300.
         switch (Type.GetTypeCode(value.GetType()))
         {
             case TypeCode.Boolean:
                 bytes.Add((byte)((bool)value ? 1 : 0));
-                break;
+                return;
 
             case TypeCode.Char:
             case TypeCode.Byte:
@@ -79,7 +79,7 @@
             case TypeCode.Single:
             case TypeCode.Double:
                 bytes.Add((byte)Convert.ChangeType(value, typeof(byte)));
-                break;
+                return;
         }
 
         // A byte[] is copied as it is. An int[] is not an IEnumerable<byte>, so it falls through
@@ -102,26 +102,8 @@
         var wrapper = value as StringWrapper;
         if (wrapper != null)
         {
-            // Slots are handed out from 1 upward as the callback finds names in the context. Names
-            // the context lacks get no slot.
-            byte slot = 1;
-            var encoder = new BitPatternMatcher();
-            encoder.outputBits = new uint[256];
-            encoder.MissingVariableCallback = name =>
-            {
-                object variableValue;
-                if (context != null && context.TryGetChildValue(name, out variableValue))
-                {
-                    encoder.outputBits[slot] = (uint)Convert.ChangeType(variableValue, typeof(uint));
-                    encoder.AddVariable(name, slot);
-                    slot++;
-                }
-            };
-            encoder.SetPattern(wrapper.GetText());
-            if (encoder.GetError() != null)
-                throw new InvalidOperationException(string.Format(StringTable2.Lookup(-1951931187), encoder.GetError()));
-
-            bytes.AddRange(encoder.ExtractValues());
+            bytes.AddRange(EncodePattern(wrapper, context));
+            return;
         }
 
         var sequence = value as IEnumerable;
@@ -131,4 +113,28 @@
                 AppendValue(bytes, item, context);
         }
     }
+
+    private static IEnumerable<byte> EncodePattern(StringWrapper wrapper, DynamicBinderBase context)
+    {
+        // Slots are handed out from 1 upward as the callback finds names in the context. Names
+        // the context lacks get no slot.
+        byte slot = 1;
+        var encoder = new BitPatternMatcher();
+        encoder.outputBits = new uint[256];
+        encoder.MissingVariableCallback = name =>
+        {
+            object variableValue;
+            if (context != null && context.TryGetChildValue(name, out variableValue))
+            {
+                encoder.outputBits[slot] = (uint)Convert.ChangeType(variableValue, typeof(uint));
+                encoder.AddVariable(name, slot);
+                slot++;
+            }
+        };
+        encoder.SetPattern(wrapper.GetText());
+        if (encoder.GetError() != null)
+            throw new InvalidOperationException(string.Format(StringTable2.Lookup(-1951931187), encoder.GetError()));
+
+        return encoder.ExtractValues();
+    }
 }
